When more enemies are in range than MaxCollisionCount allows, this skill object hits whichever ones come first in the gathered list. That order has nothing to do with position, so an enemy standing right beside the effect can be spared while one at the edge is hit, which looks wrong to players and makes the cap hard to tune. When the cap forces a choice, the enemies nearest to where the hit starts should be taken and the farthest left out. When everyone fits under the cap, nothing should change.

The cap is applied in _CmplEffect. It computes targetCount as the smaller of m_MaxCount and the length of param.listTarget, and the effects then go to that many entries. Nothing in the method before that point looks at where the targets stand, so the front of the list wins. The list order is whatever the gathering step produces, which is probably the order in which the actor manager stores its actors. For a player that is arbitrary.

Take a cap of 2 and three enemies gathered as A, B, C, with distances of 6, 1 and 3 from the hit. Today targetCount is 2, so A and B are hit and C is spared, although A is twice as far away as C. With nearest-first ordering the list becomes B, C, A, the count is still 2, and B and C are hit. A is the one left out, which is what anyone watching the effect would expect.

I put the ordering inside _CmplEffect, just before the count is taken, because that is where the cap bites. The header comment says the timed scan calls this method, and that Reset runs a separate rectangle hit for CornerSector shapes, which probably ends in the same place. Sorting at each gathering site would mean keeping several copies in step, and any future way of collecting targets could forget it. One call next to the Mathf.Min covers every path that reaches the cap.

When the list fits the cap, I leave it alone. Everyone is hit in that case, so reordering would only change the sequence in which effects fire, and somebody may rely on that sequence without knowing it. The method therefore returns early when the target count is at or below m_MaxCount. With the same three enemies and a cap of 3, the order stays A, B, C, exactly as now. A cap of zero or less also returns early, since the nearest of nothing is not worth computing.

Distance needs an origin, and the two hit shapes do not share one. For the ordinary shape I use CollisionDummytransform, the collision point of the object itself, which is probably what its range test measures from. For CornerSector the rectangle probably runs out from the caster, so the caster's position is the sensible reference there. If the caster or its transform is already gone, I fall back to the object's own position, so that the choice of targets does not become a new way to fail.

I measure to the edge of each target, not to its centre, by subtracting its colliderRaidus. A large enemy whose body touches the effect should count as close even when its centre is some way off. For example, an enemy with its centre 6 away and a radius of 5 has an edge distance of 1, while a small one 2 away with a radius of 0.5 has 1.5, so the large one comes first. The value can go below zero when the origin is inside a target, and that still orders correctly, so I see no need to clamp it.

Height is ignored. The collision point may sit above the ground, and a vertical offset should not make one enemy look farther than another at the same spot on the floor. Flattening the offset before taking its length keeps the comparison about ground distance. The consequence is that an enemy on a ledge directly above counts as near, but this only ranks targets that have already been accepted; it does not decide who is in range.

List.Sort with a comparison is the obvious tool, but it is not stable, so two enemies at equal distance could swap places from one run to the next for no visible reason. A small insertion pass keeps ties in gathered order and needs only one list of distances alongside the targets. The target lists are probably short, so the quadratic worst case does not worry me. I keep the distance list as a field beside the other scratch data, so a hit does not allocate a new list each time, and Dispose clears it with the rest.

I reorder the list but do not cut it down to the cap. Whatever reads listTarget afterwards still finds the same actors in it, only in a different order, and only when there were too many. Truncating would also change the special case just below for a lone target on a moving object, and that deserves a closer look.

That block checks whether targetCount is 1 and the object is not STATIC, appends the first target to the end and raises the count to 2. With a single enemy this gives two applications to it, as its comment says. With a cap of 1 and several enemies, though, the appended copy lands behind the others, so the second slot holds a different enemy. For A, B, C a moving object today hits A and B; after the ordering it hits B and C, the two nearest. Trimming the list would turn that into a double hit on B, which is a balance decision nobody has asked for. I leave the behaviour and extend the comment so that it no longer suggests only the lone case exists.

From outside, little moves. The pool's AutoCreate keeps its arguments and its result, so the character manager that builds these objects carries on as before, and no static data needs a new field. What does differ is which enemies are struck in a crowd, and whoever has tuned a skill around MaxCollisionCount may notice that hits now cluster near the origin.

Tests should pin the case with a cap of 2 and distances of 6, 1 and 3, the untouched order when the count equals the cap, and ties staying in gathered order. One more should cover a moving object with a cap of 1 and several enemies, expecting the two nearest. A CornerSector case with the caster and the object standing apart would show that the right origin is used, and a pair of unequal radii would fix the edge measurement.

@@ -3,7 +3,8 @@
  * effects to enemies in range. OnAddToSecne sets the spawn point, facing direction, travel budget
  * and scan delay from the summon parameters. FixUpdate spends the distance budget as the object
  * moves and ends the object when distance or lifetime runs out. After the delay, FixUpdate gathers
- * targets and calls _CmplEffect. Reset runs a final rectangle hit for CornerSector shapes, and
+ * targets and calls _CmplEffect, which favours the enemies nearest the hit origin when there are
+ * more than MaxCollisionCount allows. Reset runs a final rectangle hit for CornerSector shapes, and
  * FireManAICharactorPool hands out initialized instances.
  */
 using UnityEngine;
@@ -62,9 +63,15 @@
 		private bool m_EffectStart;
 
 		/// <summary>
-		/// Upper bound on targets per application, taken from MaxCollisionCount.
+		/// Upper bound on targets per application, taken from MaxCollisionCount. When more are
+		/// gathered, the nearest ones are used.
 		/// </summary>
 		private int m_MaxCount;
+
+		/// <summary>
+		/// Scratch list of target distances, kept parallel to the targets while they are ordered.
+		/// </summary>
+		private List<float> m_targetDistances = new List<float>();
 
 		/// <summary>
 		/// Clears the parameter and scratch lists. The base is passed false, so recycling happens
@@ -75,6 +82,7 @@
 			m_skillParam = null;
 			m_list.Clear();
 			m_tempList.Clear();
+			m_targetDistances.Clear();
 			base.Dispose(false);
 			if (bShouldRecycle)
 			{
@@ -272,20 +280,24 @@
 		}
 
 		/// <summary>
-		/// Applies every effect ID in the static extra data to each of up to m_MaxCount targets.
-		/// Each target gets its own SkillParam copying the caster, locations and skill IDs. IDs
-		/// with no effect data are skipped.
+		/// Applies every effect ID in the static extra data to each of up to m_MaxCount targets,
+		/// choosing the nearest ones when there are more. Each target gets its own SkillParam
+		/// copying the caster, locations and skill IDs. IDs with no effect data are skipped.
 		/// </summary>
 		protected override bool _CmplEffect(SkillParam param)
 		{
 			m_list.Clear();
+			// The cap takes targets from the front of the list, so the nearest must come first.
+			_OrderNearestFirst(param.listTarget);
 			int targetCount = Mathf.Min(m_MaxCount, param.listTarget.Count);
 			staticData.GetKeyExtraDataByFun(delegate
 			{
 				return true;
 			}, m_list);
 			// A lone target on a moving object is added again so it is hit twice. For example, one
-			// target A with MaxCount 3 gives the list A, A and two applications.
+			// target A with MaxCount 3 gives the list A, A and two applications. With MaxCount 1
+			// and several targets in range, the second application goes to the next nearest one,
+			// because the added entry lands at the end of the list.
 			if (targetCount == 1 && staticData.MoveType != AICharactorData.AIMoveModel.STATIC)
 			{
 				param.listTarget.Add(param.listTarget[0]);
@@ -313,6 +325,64 @@
 			m_effectend = true;
 			return true;
 		}
+
+		/// <summary>
+		/// Puts the targets nearest the hit origin first when there are more of them than
+		/// m_MaxCount allows, so the ones left out are the farthest. Ties keep their gathered
+		/// order, and a list that fits the cap is left as it is.
+		/// </summary>
+		private void _OrderNearestFirst(List<DynamicCharactor> targets)
+		{
+			if (m_MaxCount <= 0 || targets.Count <= m_MaxCount)
+			{
+				return;
+			}
+			Vector3 origin = _GetHitOrigin();
+			m_targetDistances.Clear();
+			for (int i = 0; i < targets.Count; i++)
+			{
+				DynamicCharactor target = targets[i];
+				float distance = _GetEdgeDistance(target, origin);
+				int slot = i;
+				while (slot > 0 && m_targetDistances[slot - 1] > distance)
+				{
+					slot--;
+				}
+				if (slot < i)
+				{
+					targets.RemoveAt(i);
+					targets.Insert(slot, target);
+				}
+				m_targetDistances.Insert(slot, distance);
+			}
+		}
+
+		/// <summary>
+		/// Point that target distances are measured from: the caster for CornerSector, otherwise
+		/// the collision dummy. Without a caster transform, CornerSector uses the object itself.
+		/// </summary>
+		private Vector3 _GetHitOrigin()
+		{
+			if (staticData.CollidType != AICharactorData.CollidRangeType.CornerSector)
+			{
+				return CollisionDummytransform.position;
+			}
+			if (m_context != null && m_context.transform != null)
+			{
+				return m_context.transform.position;
+			}
+			return base.transform.position;
+		}
+
+		/// <summary>
+		/// Horizontal distance from origin to the edge of the target's collider radius.
+		/// </summary>
+		private float _GetEdgeDistance(DynamicCharactor target, Vector3 origin)
+		{
+			Vector3 offset = target.transform.position - origin;
+			offset.y = 0f;
+			return offset.magnitude - target.colliderRaidus;
+		}
 	}
 	/// <summary>
 	/// Takes a pooled instance and initializes it with the static data, game object and cache pool
